The printout of an audio zone says too little and can say the wrong thing. It shows only the zone's address and name, even when an extended print is asked for, so an installer cannot see which source is wired to which input. And when the zone's own lookup key is used to build the address, the central unit comes out wrong and numbers above 255 are cut off.

An extended print should also list each wired input with its position and the address of its source. The address should be right for lookup keys too. Normal prints and addresses built from the short key form must stay as they are.

Print takes an `extended` flag and never looks at it. Whatever the caller asks for, the zone writes a single entry: the translated word for audio zone, the address, a colon and the name. What makes a zone interesting to someone standing in front of an amplifier is which source hangs on which input, and that information already sits in `mInputs`. So the data is there, the request for more detail is there, and nothing connects the two.

The address in that entry has its own weakness. Print hands `key` straight to `getZoneAdres`, which reads the central unit from bits 8 to 15 and the number from bits 0 to 7. `GenerateLookUpKey` in the same class packs a zone differently: central unit in the top byte, 0x1F in the third byte, the load below that. The class therefore produces a key that its own address function misreads.

Take a table with two central units and the key for central 1, load 4, which is 0x011F0004. The present code masks with 0xff00, gets 0, and prefixes the name of central unit 0 to the number 4. Under the new code the third byte is recognised as 0x1F, the central unit comes from the top byte, and the result is the name of central unit 1 followed by 4.

Load 300 on central 1 is worse. The key is 0x011F012C, and today bits 8 to 15 hold 1, so the central unit looks right by accident, while the number becomes 0x2C, which is 44. The new code takes the low sixteen bits of a lookup key as the number and gives 300. With a single central unit in the table the prefix is left out in both versions, but the number 44 would still be wrong today.

The short form has to keep working exactly as it does, because I cannot tell from this class which form each caller of Print passes. A key such as 0x0203 has zero in its third byte, so it does not match 0x1F and goes through the same masks as before: central 2, number 3. The two layouts can be told apart without a new parameter, which is why I prefer recognising the layout over a second address function. A second function would leave Print having to guess which one to call.

An alternative is to ignore `key` in Print and use the zone's own central unit and load. That fixes the printout, but it leaves `getZoneAdres` wrong for anyone who calls it directly with a lookup key, and it makes a parameter of Print meaningless. Fixing the reading of the key helps both paths, so I do it there.

For recognition I need the device type in more than one place. It appears as 31 in both constructor calls to the base class and as 0x001F0000 in `GenerateLookUpKey`. I give it one name, and the key building and the key reading both use it. It stays an `int` constant, so it behaves in the base call just as the literal does, and 31 shifted left by 16 is the same 0x001F0000. The generated keys do not change, which matters because input interfaces turn them into strings for their settings.

The same reasoning applies to the slots. Both constructors fill eight slots with -1 as the central unit, meaning the slot points at nothing. The printing code has to know that marker, so -1 gets a name that the constructors share. The slot count gets one too, used by the array, the two constructor loops and `GetAvailableSources`. The values stay 8 and -1, and visibility still differs between the two constructors.

An input counts as wired when it is available and its central unit is not the marker. Availability alone is not enough: the flag can be set separately from the rest of the slot, so an available slot may still point at no central unit. Printing such a slot would show an address for a source that does not exist. `GetAvailableSources` tests only `Available`, and I leave its results alone, because the diagnostics writer walks that array by position and the action provider filters out zeros.

I do not filter on `Visible`. The constructor that takes a kind creates its slots hidden, and the local file reader uses that constructor, so leaving hidden inputs out could empty the list for imported zones. An extended printout serves the person checking the wiring, and a hidden input is still a wired one.

Each wired input becomes its own entry, labelled with IN and its position counted from 1, with the source's address as the value. Unwired positions are skipped, but the numbering follows the slot, so inputs 1 and 4 print as 1 and 4 and not as 1 and 2. I keep the label neutral because I know of no resource text for an input, and asking for a missing one would give an empty label. The source's name would be friendlier than its address, but that needs a lookup in the table that I would first have to check.

The source address follows the same rule as the zone address: the number alone with one central unit, the central unit's name in front when there are more. I move that rule into one private helper that takes the central unit and the number already separated. Slot 2 wired to source 5 on central 3 then prints as IN 2 with the name of central unit 3 and 5, or just 5 in a single-unit table. Packing the source into a key only to unpack it again would bring back the layout question.

The input entries use the same last two arguments to `AddData` as the zone entry, so they probably line up with it. A fully wired zone adds eight entries. Whether that still fits in the space a zone gets on the page has to be checked on a real printout. A zone with no wired inputs prints the same in both modes.

Tests should pin the address for 0x0203, 0x011F0004 and 0x011F012C with one and with two central units, and check that a key built by `GenerateLookUpKey` reads back to the same central unit and load. A load of zero and a central unit above 127 deserve a case as well, since the top byte is then the sign side of the int and only the mask after the shift keeps it positive. For printing, a test should cover a normal print giving one entry, an extended print with gaps between wired slots, and an available slot without a central unit being skipped.

@@ -1,8 +1,9 @@
 /*
  * Models an audio zone with eight input slots, each able to point at an audio source on some
  * central unit. GetAvailableSources turns the available slots into TTAudioSource lookup keys.
- * Clone copies the slots and the room list. GenerateLookUpKey and getZoneAdres each work with
- * their own packed int layout.
+ * Clone copies the slots and the room list. GenerateLookUpKey packs a zone into an int, and
+ * getZoneAdres reads that layout as well as a short one with only central unit and number.
+ * Print writes the address and the name, and on an extended print also the wired inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
 	public class TTAudioZone : TTMultiRoomScreenDevice, ICloneable, IPrintable
 	{
+		/// <summary>
+		/// Number of input slots of a zone.
+		/// </summary>
+		private const int InputCount = 8;
+
+		/// <summary>
+		/// Central unit number of a slot that points at no central unit.
+		/// </summary>
+		private const int NoCentralUnit = -1;
+
+		/// <summary>
+		/// Device type of an audio zone, also the third byte of its lookup key.
+		/// </summary>
+		private const int ZoneDeviceType = 31;
+
 		private int _param;
 
 		/// <summary>
@@ -46,19 +62,19 @@
 		/// <summary>
 		/// One TTAudZoneInput per input; both constructors fill all eight slots.
 		/// </summary>
-		public TTAudZoneInput[] mInputs = new TTAudZoneInput[8];
+		public TTAudZoneInput[] mInputs = new TTAudZoneInput[InputCount];
 
 		#endregion
 
-		public TTAudioZone( int kind, int Param, string name, int cen, short load ) : base( name, 9, new List<int>(), (byte)cen, 31, load )
+		public TTAudioZone( int kind, int Param, string name, int cen, short load ) : base( name, 9, new List<int>(), (byte)cen, ZoneDeviceType, load )
 		{
 			mKind = kind;
 			this.Param = Param;
-			for ( int i = 0; i < 8; i++ )
-			{
-				// Slots start unavailable, pointing at no central unit (-1) and hidden; the
+			for ( int i = 0; i < InputCount; i++ )
+			{
+				// Slots start unavailable, pointing at no central unit and hidden; the
 				// name-only constructor makes them visible instead.
-				this.mInputs[i] = new TTAudZoneInput( 0, false, -1, false );
+				this.mInputs[i] = new TTAudZoneInput( 0, false, NoCentralUnit, false );
 			}
 		}
 
@@ -69,22 +85,34 @@
 		/// <param name="name">name of the object</param>
 		/// <param name="cen">centralUnit of the address</param>
 		/// <param name="load">load of the address</param>
-		public TTAudioZone( string name, int cen, short load ) : base( name, 9, new List<int>(), (byte)cen, 31, load )
+		public TTAudioZone( string name, int cen, short load ) : base( name, 9, new List<int>(), (byte)cen, ZoneDeviceType, load )
 		{
 			this.mKind = 0;
 			this.Param = 0;
-			for ( int i = 0; i < 8; i++ )
-			{
-				this.mInputs[i] = new TTAudZoneInput( 0, false, -1, true );
-			}
-		}
-
+			for ( int i = 0; i < InputCount; i++ )
+			{
+				this.mInputs[i] = new TTAudZoneInput( 0, false, NoCentralUnit, true );
+			}
+		}
+
+		/// <summary>
+		/// Prints the address and the name of the zone
+		/// </summary>
+		/// <param name="element">element to print on</param>
+		/// <param name="tabel">table the zone belongs to</param>
+		/// <param name="key">key of the zone, in one of the layouts getZoneAdres reads</param>
+		/// <param name="extended">true to print the wired inputs as well</param>
+		/// <param name="page">page to print</param>
 		public void Print( PrintElement element, DoipTable tabel, int key, bool extended, int page )
 		{
 			ResourceManager rm = new ResourceManager( "be.cyladex.resources.NBTRes.ProSoftRes", typeof( be.cyladex.resources.Resources.ProsoftNames ).Assembly );
 			// The label is the resource text, then the zone address built from key, then a colon,
 			// followed by the zone name.
 			element.AddData( rm.GetString( "IDS_Audiozone" ) + " " + getZoneAdres( key, tabel ) + ":", Name, 3, 1 );
+			if ( extended )
+			{
+				PrintInputs( element, tabel );
+			}
 		}
 
 		#region " Public Functions "
@@ -106,18 +134,31 @@
 			return az;
 		}
 
+		/// <summary>
+		/// Builds the readable address of a zone
+		/// </summary>
+		/// <param name="key">a key from GenerateLookUpKey, or the short form described below</param>
+		/// <param name="tabel">table the zone belongs to</param>
+		/// <returns>the address of the zone</returns>
 		public static string getZoneAdres( int key, DoipTable tabel )
 		{
-			// Expects the central unit in bits 8 to 15 and the number in bits 0 to 7, e.g. key
-			// 0x0203 gives central 2, number 3. The central unit's name is prefixed only when the
-			// table has more than one central unit.
-			int cen = ( key & 0xff00 ) >> 8;
-			int nr = key & 0xFF;
-			if ( tabel.Centrales.Count > 1 )
-			{
-				return CentralUnit.GetCentralUnitName( cen ) + " " + nr;
-			}
-			return nr + "";
+			int cen;
+			int nr;
+			if ( IsLookUpKey( key ) )
+			{
+				// Central unit in the top byte and the number in the low two bytes, e.g. key
+				// 0x011F0004 gives central 1, number 4.
+				cen = ( key >> 24 ) & 0xFF;
+				nr = key & 0xFFFF;
+			}
+			else
+			{
+				// Short form: central unit in bits 8 to 15 and the number in bits 0 to 7, e.g.
+				// key 0x0203 gives central 2, number 3.
+				cen = ( key & 0xff00 ) >> 8;
+				nr = key & 0xFF;
+			}
+			return FormatAdres( cen, nr, tabel );
 		}
 
 		/// <summary>
@@ -126,8 +167,8 @@
 		/// <returns>the available sources</returns>
 		public int[] GetAvailableSources()
 		{
-			int[] res = new int[8];
-			for ( int i = 0; i < 8; i++ )
+			int[] res = new int[InputCount];
+			for ( int i = 0; i < InputCount; i++ )
 			{
 				if ( mInputs[i].Available )
 				{
@@ -141,6 +182,44 @@
 		#endregion
 
 		#region " Privates "
+
+		/// <summary>
+		/// Prints one entry per wired input: its position and the address of its source
+		/// </summary>
+		private void PrintInputs( PrintElement element, DoipTable tabel )
+		{
+			for ( int i = 0; i < mInputs.Length; i++ )
+			{
+				TTAudZoneInput input = mInputs[i];
+				if ( HasSource( input ) )
+				{
+					// Positions count from 1 and follow the slot, so skipped slots leave a gap in
+					// the numbering.
+					element.AddData( "IN " + ( i + 1 ) + ":", FormatAdres( input.CentralNr, input.Nr, tabel ), 3, 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the input is available and really points at a central unit
+		/// </summary>
+		private static bool HasSource( TTAudZoneInput input )
+		{
+			return input.Available && input.CentralNr != NoCentralUnit;
+		}
+
+		/// <summary>
+		/// Formats an address; the central unit's name is prefixed only when the table has more
+		/// than one central unit
+		/// </summary>
+		private static string FormatAdres( int cen, int nr, DoipTable tabel )
+		{
+			if ( tabel.Centrales.Count > 1 )
+			{
+				return CentralUnit.GetCentralUnitName( cen ) + " " + nr;
+			}
+			return nr + "";
+		}
 
 		internal override bool CheckRoom( int roomNr )
 		{
@@ -183,9 +262,18 @@
 
 		public static int GenerateLookUpKey( byte centralUnit, int load )
 		{
-			// Like TTAudioSource's key but with 0x1F (31, as passed to the base constructor) in
-			// the third byte, e.g. central 1 and load 4 give 0x011F0004.
-			return ( centralUnit << 24 ) | ( 0x001F0000 ) | load;
+			// Like TTAudioSource's key but with the zone's device type (0x1F) in the third byte,
+			// e.g. central 1 and load 4 give 0x011F0004.
+			return ( centralUnit << 24 ) | ( ZoneDeviceType << 16 ) | load;
+		}
+
+		/// <summary>
+		/// Tells whether the key has the layout of GenerateLookUpKey. The short form has nothing in
+		/// the third byte, so the device type there tells the two apart.
+		/// </summary>
+		private static bool IsLookUpKey( int key )
+		{
+			return ( ( key >> 16 ) & 0xFF ) == ZoneDeviceType;
 		}
 	}
 }
